Captions for an assay show a bare label when the name behind them is blank. An assay without a ligand name displays "Ligand: ", and a sizing or thermal-melting sample without a name displays "Sample 2: ", which reads like a display fault. If an assay has no sample list at all, asking for a sample caption throws. In all these cases the converter should return null, as it already does for a sample position past the end of the list. Whitespace-only names count as blank. Named samples keep their current text and number, and the "..." for longer lists stays.

The converter's job is to produce one caption for one bound element, and it already has a way of saying that there is nothing to show: it returns null. The sample captions use it when a position lies past the end of the list, and the comment there says the point is that the bound element shows nothing. The gap is that this answer depends only on how many samples there are, never on whether a name exists to put in the caption.

For the ligand and analyte captions there is no check at all. All three assay kinds that offer them join the label straight to assay.LigandSampleName or assay.AnalyteSampleName. In C#, joining a string with null or with an empty string simply gives the first string back, so an assay with no ligand name yields "Ligand: " with a trailing space and nothing after it. No exception marks the case; the user just sees a label that seems to have lost its value.

The sample captions have the same hole one level down. Conjugates2 checks that the list has more than one entry and then joins "Sample 2: " to that entry's Sample. Take a sizing assay with three entries whose names are "A", an empty string and "C". Today Conjugates1 gives "Sample 1: A", Conjugates2 gives "Sample 2: " and Conjugates3 gives "Sample 3: C". With the new rule the first and third are the same, and Conjugates2 gives null.

A second weakness sits in the same expressions. Each sample branch begins by calling Any() on SamplesInSize or SamplesInTemperature. Any() is a LINQ extension method, and on a null list it throws ArgumentNullException. An assay whose list has not been set therefore fails with an exception, while an assay with an empty list quietly gives null. For a caption the two mean the same thing, that there is no sample to name, so I want them to give the same answer. Whether such an assay reaches the screen in practice depends on how the assay classes fill their lists, which still has to be checked, but the converter need not rest on it.

I considered writing the blank check inline in every branch. That means six checks for ligand and analyte and sixteen for the samples, and each sample expression after the first in its block already repeats its cast three times. Adding a fourth copy, plus a null check on the list, would make those lines very hard to read and easy to get wrong in a single slot. Putting the rule in one small helper keeps all the captions in agreement about what blank means.

So NameCaption takes the label and the name and returns either the two joined or null. It treats null, empty and whitespace-only text alike, through string.IsNullOrWhiteSpace. Whitespace matters because "Ligand: " followed by two spaces looks the same on screen as "Ligand: " alone. The check only decides whether to show the name; it does not trim it. A stored name such as " BSA" still comes out with its leading space, exactly as it does today.

The name parameter is typed as object rather than string on purpose. The present code only ever joins Sample to a string, and that works for any type, so nothing in these branches proves that Sample is a string, although it probably is. Calling ToString() on a non-null value gives the same text that concatenation gives, so the caption for a real name cannot change, whichever type it turns out to be.

SampleCaption handles the position. It accepts any IEnumerable<T>, which the lists must already satisfy for the existing Any() calls to compile, so I make no new assumption about the collection class. It returns null for a null list, skips number - 1 entries, reads the name of the next one and takes FirstOrDefault. If the list is too short there is no next entry, the result is null, and NameCaption turns that into a null caption. For a list of three, Conjugates4 skips three entries, finds nothing and returns null, which matches today's result from the Count > 3 check.

The order of Skip and Select is deliberate. Skipping first means that the name is read only from the entry at the requested position, as the indexer does now. If the names were selected first, a faulty earlier entry could disturb a later caption. An entry that is itself null still fails when its Sample is read, as it does today; I leave that alone, because a hole in the list is a different fault from an unnamed sample.

Numbering stays tied to position. It would be possible to drop blank samples and close the gaps, so that "C" in my example became "Sample 2", but the number probably matches the order the user sees elsewhere in the assay, and shifting it would make the caption point at the wrong sample. Leaving slot 2 empty and keeping "Sample 3: C" is the honest display.

Conjugates9 needs separate thought, since it names nobody. It returns "..." when there are more than eight entries, and that remains a statement about the length of the list, not about names. A ninth entry with a blank name still produces the ellipsis. The only difference is that a null list gives null rather than an exception. MoreSamplesMark asks whether anything remains after eight entries, which is the same condition as Count > 8, and the eight gets a name because it now stands apart from the branches it refers to.

I keep the chain of parameter branches and the casts inside them. Moving the cast to SizeAssay up to the top of its block would shorten the calls, but it would then run even for a parameter that matches none of the sample slots, and an object of the wrong class would start throwing where it does not today. Keeping the cast in each return leaves that timing as it is. The Mode caption is also outside this change, since it describes a setting of the assay and not the name of a sample.

The visible effect is confined to captions that carry no information today. A binding that receives null in place of "Ligand: " probably shows an empty element, the same as an unused sample slot. A layout that relies on the bare label as a heading would notice, and that is the intended difference. The comments also have to follow: the one on the sample slots must mention the blank name and the missing list, and the one about the Count check no longer describes anything once the position is handled in one place.

Tests should pin down both sides of the rule. For each of the three kinetic and titration types, a null, an empty and a whitespace-only ligand name give null, while "BSA" gives "Ligand: BSA", and the analyte caption behaves likewise. For both list-based types, the "A", blank, "C" example gives the first and third captions with unchanged numbers and null for the second. Lists of eight and nine entries fix the boundary for "...", and a null list gives null for Conjugates1 and for Conjugates9.

@@ -4,9 +4,12 @@
  * answer LigandName, AnalyteName and Mode. Sizing and thermal-melting assays answer Conjugates1 to
  * Conjugates9 from their sample lists, and thermal-melting assays also answer Temperature with a
  * ramp description. Each branch checks the assay's Type and then casts to the matching subclass.
- * Any other combination, or a first value that is not an Assay, returns null.
+ * Any other combination, or a first value that is not an Assay, returns null. A ligand, analyte or
+ * sample caption whose name is blank also returns null, so that no label is shown without a name,
+ * and so does a sample caption for an assay that has no sample list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using Build.Common.PropertyClasses;
@@ -46,13 +49,14 @@
                 // unknown parameter still reaches the final null.
                 if (assay.Type == Enums.FileType.KineticSizingFile)
                 {
+                    // NameCaption gives null for a blank name, here and in the blocks below.
                     if (parameteString == "LigandName")
                     {
-                        return "Ligand: " + assay.LigandSampleName;
+                        return NameCaption("Ligand: ", assay.LigandSampleName);
                     }
                     if (parameteString == "AnalyteName")
                     {
-                        return "Analyte: " + assay.AnalyteSampleName;
+                        return NameCaption("Analyte: ", assay.AnalyteSampleName);
                     }
 
                     if (parameteString == "Mode")
@@ -70,11 +74,11 @@
                 {
                     if (parameteString == "LigandName")
                     {
-                        return "Ligand: " + assay.LigandSampleName;
+                        return NameCaption("Ligand: ", assay.LigandSampleName);
                     }
                     if (parameteString == "AnalyteName")
                     {
-                        return "Analyte: " + assay.AnalyteSampleName;
+                        return NameCaption("Analyte: ", assay.AnalyteSampleName);
                     }
 
                     if (parameteString == "Mode")
@@ -89,12 +93,12 @@
                 {
                     if (parameteString == "LigandName")
                     {
-                        return "Ligand: " + assay.LigandSampleName;
+                        return NameCaption("Ligand: ", assay.LigandSampleName);
                     }
 
                     if (parameteString == "AnalyteName")
                     {
-                        return "Analyte: " + assay.AnalyteSampleName;
+                        return NameCaption("Analyte: ", assay.AnalyteSampleName);
                     }
 
                     if (parameteString == "Mode")
@@ -105,51 +109,51 @@
 
 
                 // Conjugates1 to Conjugates8 each show one sample by position, numbered from 1.
-                // Each returns null when the list has too few entries, so the bound element shows
-                // nothing. With three samples, Conjugates3 gives "Sample 3: " plus
-                // SamplesInSize[2].Sample, and Conjugates4 gives null.
+                // Each returns null when the list is missing or has too few entries, or when the
+                // sample at that position has a blank name, so the bound element shows nothing.
+                // With three named samples, Conjugates3 gives "Sample 3: " plus
+                // SamplesInSize[2].Sample, and Conjugates4 gives null. A blank name leaves its
+                // slot empty and does not renumber the samples after it.
                 if (assay.Type == Enums.FileType.SizingFile)
                 {
                     if (parameteString == "Conjugates1")
                     {
-                        return ((SizeAssay)assay).SamplesInSize.Any() ? "Sample 1: " + ((SizeAssay)assay).SamplesInSize[0].Sample : null;
+                        return SampleCaption(((SizeAssay)assay).SamplesInSize, 1, s => s.Sample);
                     }
                     if (parameteString == "Conjugates2")
                     {
-                        // The Count check keeps index 1 in range; each later slot n uses the same
-                        // pattern with Count > n-1.
-                        return ((SizeAssay)assay).SamplesInSize.Any() && ((SizeAssay)assay).SamplesInSize.Count > 1 ? "Sample 2: " + ((SizeAssay)assay).SamplesInSize[1].Sample : null;
+                        return SampleCaption(((SizeAssay)assay).SamplesInSize, 2, s => s.Sample);
                     }
 
                     if (parameteString == "Conjugates3")
                     {
-                        return ((SizeAssay)assay).SamplesInSize.Any() && ((SizeAssay)assay).SamplesInSize.Count > 2 ? "Sample 3: " + ((SizeAssay)assay).SamplesInSize[2].Sample : null;
+                        return SampleCaption(((SizeAssay)assay).SamplesInSize, 3, s => s.Sample);
                     }
                     if (parameteString == "Conjugates4")
                     {
-                        return ((SizeAssay)assay).SamplesInSize.Any() && ((SizeAssay)assay).SamplesInSize.Count > 3 ? "Sample 4: " + ((SizeAssay)assay).SamplesInSize[3].Sample : null;
+                        return SampleCaption(((SizeAssay)assay).SamplesInSize, 4, s => s.Sample);
                     }
                     if (parameteString == "Conjugates5")
                     {
-                        return ((SizeAssay)assay).SamplesInSize.Any() && ((SizeAssay)assay).SamplesInSize.Count > 4 ? "Sample 5: " + ((SizeAssay)assay).SamplesInSize[4].Sample : null;
+                        return SampleCaption(((SizeAssay)assay).SamplesInSize, 5, s => s.Sample);
                     }
                     if (parameteString == "Conjugates6")
                     {
-                        return ((SizeAssay)assay).SamplesInSize.Any() && ((SizeAssay)assay).SamplesInSize.Count > 5 ? "Sample 6: " + ((SizeAssay)assay).SamplesInSize[5].Sample : null;
+                        return SampleCaption(((SizeAssay)assay).SamplesInSize, 6, s => s.Sample);
                     }
                     if (parameteString == "Conjugates7")
                     {
-                        return ((SizeAssay)assay).SamplesInSize.Any() && ((SizeAssay)assay).SamplesInSize.Count > 6 ? "Sample 7: " + ((SizeAssay)assay).SamplesInSize[6].Sample : null;
+                        return SampleCaption(((SizeAssay)assay).SamplesInSize, 7, s => s.Sample);
                     }
                     if (parameteString == "Conjugates8")
                     {
-                        return ((SizeAssay)assay).SamplesInSize.Any() && ((SizeAssay)assay).SamplesInSize.Count > 7 ? "Sample 8: " + ((SizeAssay)assay).SamplesInSize[7].Sample : null;
+                        return SampleCaption(((SizeAssay)assay).SamplesInSize, 8, s => s.Sample);
                     }
                     if (parameteString == "Conjugates9")
                     {
                         // Conjugates9 names no ninth sample. It returns an ellipsis when more than
                         // eight samples exist, showing that the list stops after Sample 8.
-                        return ((SizeAssay)assay).SamplesInSize.Any() && ((SizeAssay)assay).SamplesInSize.Count > 8 ? "..." : null;
+                        return MoreSamplesMark(((SizeAssay)assay).SamplesInSize);
                     }
                 }
 
@@ -159,41 +163,41 @@
                 {
                     if (parameteString == "Conjugates1")
                     {
-                        return ((TemperatureAssay)assay).SamplesInTemperature.Any() ? "Sample 1: " + ((TemperatureAssay)assay).SamplesInTemperature[0].Sample : null;
+                        return SampleCaption(((TemperatureAssay)assay).SamplesInTemperature, 1, s => s.Sample);
                     }
                     if (parameteString == "Conjugates2")
                     {
-                        return ((TemperatureAssay)assay).SamplesInTemperature.Any() && ((TemperatureAssay)assay).SamplesInTemperature.Count > 1 ? "Sample 2: " + ((TemperatureAssay)assay).SamplesInTemperature[1].Sample : null;
+                        return SampleCaption(((TemperatureAssay)assay).SamplesInTemperature, 2, s => s.Sample);
                     }
 
                     if (parameteString == "Conjugates3")
                     {
-                        return ((TemperatureAssay)assay).SamplesInTemperature.Any() && ((TemperatureAssay)assay).SamplesInTemperature.Count > 2 ? "Sample 3: " + ((TemperatureAssay)assay).SamplesInTemperature[2].Sample : null;
+                        return SampleCaption(((TemperatureAssay)assay).SamplesInTemperature, 3, s => s.Sample);
                     }
                     if (parameteString == "Conjugates4")
                     {
-                        return ((TemperatureAssay)assay).SamplesInTemperature.Any() && ((TemperatureAssay)assay).SamplesInTemperature.Count > 3 ? "Sample 4: " + ((TemperatureAssay)assay).SamplesInTemperature[3].Sample : null;
+                        return SampleCaption(((TemperatureAssay)assay).SamplesInTemperature, 4, s => s.Sample);
                     }
                     if (parameteString == "Conjugates5")
                     {
-                        return ((TemperatureAssay)assay).SamplesInTemperature.Any() && ((TemperatureAssay)assay).SamplesInTemperature.Count > 4 ? "Sample 5: " + ((TemperatureAssay)assay).SamplesInTemperature[4].Sample : null;
+                        return SampleCaption(((TemperatureAssay)assay).SamplesInTemperature, 5, s => s.Sample);
                     }
                     if (parameteString == "Conjugates6")
                     {
-                        return ((TemperatureAssay)assay).SamplesInTemperature.Any() && ((TemperatureAssay)assay).SamplesInTemperature.Count > 5 ? "Sample 6: " + ((TemperatureAssay)assay).SamplesInTemperature[5].Sample : null;
+                        return SampleCaption(((TemperatureAssay)assay).SamplesInTemperature, 6, s => s.Sample);
                     }
                     if (parameteString == "Conjugates7")
                     {
-                        return ((TemperatureAssay)assay).SamplesInTemperature.Any() && ((TemperatureAssay)assay).SamplesInTemperature.Count > 6 ? "Sample 7: " + ((TemperatureAssay)assay).SamplesInTemperature[6].Sample : null;
+                        return SampleCaption(((TemperatureAssay)assay).SamplesInTemperature, 7, s => s.Sample);
                     }
                     if (parameteString == "Conjugates8")
                     {
-                        return ((TemperatureAssay)assay).SamplesInTemperature.Any() && ((TemperatureAssay)assay).SamplesInTemperature.Count > 7 ? "Sample 8: " + ((TemperatureAssay)assay).SamplesInTemperature[7].Sample : null;
+                        return SampleCaption(((TemperatureAssay)assay).SamplesInTemperature, 8, s => s.Sample);
                     }
                     if (parameteString == "Conjugates9")
                     {
                         // As with sizing, "..." appears only when there are nine or more samples.
-                        return ((TemperatureAssay)assay).SamplesInTemperature.Any() && ((TemperatureAssay)assay).SamplesInTemperature.Count > 8 ? "..." : null;
+                        return MoreSamplesMark(((TemperatureAssay)assay).SamplesInTemperature);
                     }
 
                     // Equal low and high temperatures give null. Otherwise the comparison picks
@@ -223,5 +227,46 @@
             // The captions are display-only, so converting back throws.
             throw new NotSupportedException();
         }
+
+        // Conjugates1 to Conjugates8 name one sample each; later samples are only hinted at.
+        private const int NamedSampleCount = 8;
+
+        /// <summary>
+        /// Puts the label in front of a name. A missing name, or one made only of white space,
+        /// gives null, so the bound element shows nothing instead of a label on its own.
+        /// </summary>
+        private static string NameCaption(string label, object name)
+        {
+            // White space only decides whether the name counts as blank; a name that is shown
+            // keeps its text exactly as stored.
+            var text = name == null ? null : name.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : label + text;
+        }
+
+        /// <summary>
+        /// Gives the caption of the sample at the given position, numbered from 1. A missing list,
+        /// a list that is too short and a blank sample name all give null.
+        /// </summary>
+        private static string SampleCaption<T>(IEnumerable<T> samples, int number, Func<T, object> nameOf)
+        {
+            if (samples == null)
+            {
+                return null;
+            }
+
+            // Skip comes before Select, so the name is read only from the sample at this position.
+            // Past the end of the list there is no sample, and FirstOrDefault gives null.
+            var name = samples.Skip(number - 1).Select(nameOf).FirstOrDefault();
+            return NameCaption("Sample " + number + ": ", name);
+        }
+
+        /// <summary>
+        /// Gives an ellipsis when the list goes on after the last named slot, whether or not the
+        /// further samples have names. A missing list gives null.
+        /// </summary>
+        private static string MoreSamplesMark<T>(IEnumerable<T> samples)
+        {
+            return samples != null && samples.Skip(NamedSampleCount).Any() ? "..." : null;
+        }
     }
 }
